The cheat tests prove that cheats can be unlocked and switched on, but never that switching them off actually does anything. Nothing checks that the Options toggle turns cheats off again once they are unlocked. Nothing checks that god mode, flying and the level skip stay dead while cheats are unlocked but off. A regression that leaves the cheat buttons live whenever cheats are merely unlocked would pass every test today. The suite should cover the off side of the switch as well. It should also show that entering the code brings the buttons back.

Both tests in this class only move cheats in one direction. The unlock test clears `cheatsUnlocked`, checks that `ToggleCheats` has no effect, completes level 55 on Hard, and then checks that `ToggleCheats` turns `cheats` on. The code test enters the button sequence and then exercises god mode with the right stick, flying with the right shoulder and the skip with the right trigger. It does all of this with cheats on. Nothing ever sees `cheats` go from true back to false through the game itself. The `finally` blocks reset it by hand.

That leaves two gaps. The first is that the options entry is a toggle, going by the name `ToggleCheats`, but only its off-to-on half is tested. If pressing it a second time did nothing, or also cleared `cheatsUnlocked`, no test would notice. The second gap matters more. The game probably has to check `cheats`, and not just `cheatsUnlocked`, before it honours the right stick, right shoulder and right trigger. If it checked the wrong flag, a player who had unlocked cheats and then turned them off would still get god mode and level skips. No current test runs those buttons with cheats off.

For the first gap I sharpen the unlock test rather than writing a new one. Right after `ToggleCheats` turns cheats on, I call it again. Then I assert that `cheats` is false and `cheatsUnlocked` is still true, because switching cheats off must not lock the option again. This costs nothing: the game is already in the state where the toggle has just worked once.

For the second gap I add a new fact. It sets `cheatsUnlocked` to true and `cheats` to false directly, the same way the unlock test already writes `cheatsUnlocked = false` directly, and then plays level 1 on Easy. It presses the right stick and asserts that `godMode` is false. It records the player's X, holds the right shoulder for 20 frames, and asserts the position is not `x + 100`. It holds the right trigger for the same 210 frames as the existing test, steps 20 more, and asserts that `levelCount` is still 1.

I use `NotEqual` against `x + 100` instead of asserting that X is unchanged. I do not know what the right shoulder does in normal play, and the point here is only that the flight cheat is absent. Checking against the exact cheat outcome keeps the test from depending on unrelated controls. The precision argument of 0 matches the existing `Assert.Equal` on the same position, and the float widens to double just as it does there.

The trigger check runs for 210 held frames plus 20 stepped ones. With cheats on, the existing test shows that this is enough to reach level 2. So a level count of 1 afterwards is meaningful rather than a matter of not waiting long enough. Using `Step(20)` instead of `StepUntil` is deliberate: we expect the condition never to become true, so we simply wait the whole window and then look.

To make the test show that the off state is the cause, and not a broken level, it then enters the code and checks the buttons work again. It asserts that `cheats` is on, presses the right stick, and asserts `godMode`. The code sequence already exists inline in the second test, together with the per-press assertion that `cheats` stays false until the last button. Rather than copy those eight lines, I move the loop into a private helper next to `ToggleCheats` and call it from both tests. The per-press assertion moves into the helper along with its comment, and it still holds in both places, since cheats start off in each case. The second test keeps its own `Assert.True(cheats && cheatsUnlocked)` after the call, so it checks exactly what it checked before.

Edge cases are mostly about shared state. The collection shares one game and static save data, so the new test wraps everything in the same `try`/`finally` that clears both flags, like its siblings. The godMode assertion comes right after `Play(1, ...)` and a single press. If `Play` ever carried god mode over from an earlier test, the assertion would catch that too, which is desirable. In the sharpened unlock test, the second toggle runs inside the existing `try`, so a failure there still resets the flags.

As examples: today, a game that skips levels whenever `cheatsUnlocked` is true passes both tests, because every skip runs with both flags true. With the new fact, holding the right trigger with `cheatsUnlocked = true, cheats = false` would move `levelCount` to 2, and the `Assert.Equal(1, ...)` would fail. Likewise, a toggle that only ever sets `cheats` to true passes today. Under the sharpened test, the second `ToggleCheats` leaves `cheats` true, and `Assert.False(SaveHandler.saveData.cheats)` fails.

Nothing outside the class changes. The only new members are the helper and the new fact, both private to this test class or discovered by xunit. No existing assertion is dropped or loosened.

@@ -32,6 +32,11 @@
                 Assert.True(SaveHandler.saveData.cheatsUnlocked);
                 ToggleCheats();
                 Assert.True(SaveHandler.saveData.cheats);
+                // The option is a toggle, so a second press turns cheats off again without locking
+                // the option.
+                ToggleCheats();
+                Assert.False(SaveHandler.saveData.cheats);
+                Assert.True(SaveHandler.saveData.cheatsUnlocked);
             }
             finally
             {
@@ -45,14 +50,7 @@
             try
             {
                 game.Play(1, Difficulty.Easy);
-                foreach (Buttons button in new[] { Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Y, Buttons.X,
-                    Buttons.B, Buttons.A, Buttons.LeftTrigger, Buttons.RightTrigger })
-                {
-                    // This is checked before each press, so only the last button of the code may
-                    // turn cheats on.
-                    Assert.False(SaveHandler.saveData.cheats);
-                    game.Press(button);
-                }
+                EnterCode();
                 Assert.True(SaveHandler.saveData.cheats && SaveHandler.saveData.cheatsUnlocked);
 
                 game.Press(Buttons.RightStick);
@@ -82,11 +80,58 @@
             }
         }
 
+        [Fact]
+        public void TheCheatButtonsDoNothingWhileCheatsAreUnlockedButOff()
+        {
+            try
+            {
+                SaveHandler.saveData.cheatsUnlocked = true;
+                SaveHandler.saveData.cheats = false;
+                game.Play(1, Difficulty.Easy);
+
+                game.Press(Buttons.RightStick);
+                Assert.False(game.Player.godMode);
+
+                float x = game.Player.playerBody.Position.X;
+                // With cheats on this would fly the player 100 to the right.
+                game.Hold(Buttons.RightShoulder, 20);
+                Assert.NotEqual(x + 100, game.Player.playerBody.Position.X, 0);
+
+                // With cheats on this would skip the level within the 20 frames stepped after it.
+                game.Hold(Buttons.RightTrigger, 210);
+                game.Step(20);
+                Assert.Equal(1, game.Game.levelHandler.levelCount);
+
+                // Entering the code turns cheats back on, and the same buttons work again.
+                EnterCode();
+                Assert.True(SaveHandler.saveData.cheats && SaveHandler.saveData.cheatsUnlocked);
+                game.Press(Buttons.RightStick);
+                Assert.True(game.Player.godMode);
+            }
+            finally
+            {
+                SaveHandler.saveData.cheats = SaveHandler.saveData.cheatsUnlocked = false;
+            }
+        }
+
         // Options, Toggle Cheats
         void ToggleCheats()
         {
             game.Options(4);
             game.Press(Buttons.B);
         }
+
+        // The cheat code, entered during a level while cheats are off
+        void EnterCode()
+        {
+            foreach (Buttons button in new[] { Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Y, Buttons.X,
+                Buttons.B, Buttons.A, Buttons.LeftTrigger, Buttons.RightTrigger })
+            {
+                // This is checked before each press, so only the last button of the code may
+                // turn cheats on.
+                Assert.False(SaveHandler.saveData.cheats);
+                game.Press(button);
+            }
+        }
     }
 }
